When a ship takes damage or is repaired, its health shader parameter jumps straight to the new value in a single frame. A big hit makes the dissolve edge snap from one look to another, which reads as a glitch rather than as damage spreading. Designers want an optional setting on the damage visualizer that lets the displayed health glide toward the real health at a configurable rate. With that setting left at its default, health changes should still show immediately, exactly as they do now, so existing ships and prefabs look unchanged.

Right now `Update` reads `Ship.NormalizedHealth` every frame and compares it with `lastNormalizedShipHealth`. When they differ, it calls `UpdateHealthVisuals` with the new health and stores it. The material therefore always shows the exact current health, and any change, however large, appears in one frame. `Start` seeds `lastNormalizedShipHealth` and writes the initial value the same way. Nothing in this class can spread a change over time, so a ship that loses 40% of its health in one hit pops visibly.

I want an opt-in rate limit. I'll add a public float, `healthTransitionSpeed`, measured in normalized health units per second and defaulting to 0, which means "apply at once". I'll also add a private `displayedNormalizedHealth` that holds the value actually sent to the shader. `lastNormalizedShipHealth` keeps its role as the ship's real health, refreshed every frame. The displayed value then chases it through a small helper, `StepDisplayedHealth`. That helper returns the target directly when the speed is zero or negative. Otherwise it uses `Mathf.MoveTowards` with `healthTransitionSpeed * Time.deltaTime`. `MoveTowards` fits here because it never overshoots and lands exactly on the target. Once it arrives, `displayedNormalizedHealth != lastNormalizedShipHealth` becomes false, and the "write the material only when something moved" behaviour of the current code still holds.

I considered smoothing the shader value instead of the health, or using an exponential `Mathf.Lerp` toward the target each frame. Smoothing health keeps the min/max mapping in one place, `UpdateHealthVisuals`, which stays untouched. An exponential lerp never quite reaches the target, so the material would be rewritten every frame forever and the change check would be pointless. A constant rate is also easier for a designer to reason about: "a full bar drains in two seconds" means a speed of 0.5.

Here is an example with the default min 0.5 and max 0, where health drops from 1 to 0.6. Under the present lines, the next frame writes `Mathf.Lerp(0.5, 0, 0.6)` = 0.2, a jump from 0. With the new lines, a speed of 0.5 and a 0.02 s frame, the first frame moves the displayed health to 0.99 and writes 0.005. It then keeps stepping until it reaches 0.6 after 0.8 s, when it writes 0.2 and stops. With speed 0, the first frame returns 0.6 directly and writes 0.2. That is the same single write the current code performs, so untouched prefabs behave as before.

Edge cases are straightforward. If health keeps changing while a transition is running, the target simply moves and the displayed value follows from wherever it is. Healing and damage are treated symmetrically. If `Time.deltaTime` is zero while the game is paused, the displayed value does not advance, which is what a paused game should show. `Start` must seed `displayedNormalizedHealth` from the real health, so a ship doesn't animate in from 0 on its first frame. It should also write the visuals from that seeded value. Destruction visuals are unrelated and stay instantaneous, so `UpdateDestructionVisuals` and its callers, probably the exploding-ship action that gathers these components from children, are unaffected.

Beyond the new field and helper, the header comment currently says the health value is "refreshed ... whenever it changes", which would become misleading. I'll reword it to say the value follows health either at once or at a limited rate. The comment inside `Update` about writing the material also needs to refer to the displayed value rather than the raw health.

A test should pin three things. First, with the speed at 0, a health change produces exactly one material write with the final value. Second, with a positive speed, the written value after one frame is the rate-limited step, for example 0.005 in the case above, and not the final value. Third, once the displayed health reaches the target, no further writes happen until health changes again.

@@ -1,8 +1,8 @@
 /*
- * Drives two float properties on the ship sprite's material: a health value, refreshed from the
- * parent Ship's NormalizedHealth whenever it changes, and a destruction value set through the
- * public UpdateDestructionVisuals. Both map a 0..1 input linearly between configurable min and max
- * values.
+ * Drives two float properties on the ship sprite's material: a health value, which follows the
+ * parent Ship's NormalizedHealth either at once or, when healthTransitionSpeed is positive, at a
+ * limited rate, and a destruction value set through the public UpdateDestructionVisuals. Both map
+ * a 0..1 input linearly between configurable min and max values.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
         public string healthShaderParamName = "_DissolveEdgeRange";
         public float healthShaderParamMin = 0.5f;
         private float lastNormalizedShipHealth;
+        /// <summary>
+        /// How fast, in normalized health units per second, the displayed health follows the
+        /// ship's actual health. 0 or less applies every change immediately.
+        /// </summary>
+        public float healthTransitionSpeed = 0f;
+        private float displayedNormalizedHealth;
         public string destrShaderParamName = "_DissolveIntensity";
         public float destrShaderParamMax = 1f;
 
@@ -26,16 +32,25 @@
 
         void Start() {
             lastNormalizedShipHealth = this.Ship.NormalizedHealth;
-            UpdateHealthVisuals(lastNormalizedShipHealth);
+            displayedNormalizedHealth = lastNormalizedShipHealth;
+            UpdateHealthVisuals(displayedNormalizedHealth);
         }
 
         void Update() {
-            float normalizedShipHealth = this.Ship.NormalizedHealth;
-            // Material is written only when health actually changed since the last write.
-            if (lastNormalizedShipHealth != normalizedShipHealth) {
-                UpdateHealthVisuals(normalizedShipHealth);
-                lastNormalizedShipHealth = normalizedShipHealth;
+            lastNormalizedShipHealth = this.Ship.NormalizedHealth;
+            // Material is written only while the displayed health still differs from the actual one.
+            if (displayedNormalizedHealth != lastNormalizedShipHealth) {
+                displayedNormalizedHealth = StepDisplayedHealth(displayedNormalizedHealth, lastNormalizedShipHealth);
+                UpdateHealthVisuals(displayedNormalizedHealth);
             }
+        }
+
+        float StepDisplayedHealth(float displayed, float target) {
+            if (healthTransitionSpeed <= 0f) {
+                return target;
+            }
+            // MoveTowards never overshoots, so the displayed value ends exactly on the target.
+            return Mathf.MoveTowards(displayed, target, healthTransitionSpeed * Time.deltaTime);
         }
 
         void UpdateHealthVisuals(float normalizedHealth) {
